When a gacha draw plays through to its end by itself, the skip button still accepts a tap while the end clip is running, so the pose sound and button exit are triggered again. Once the ending has begun, skipping should do nothing, however it was reached.

PlayGachaGetEndAnim is reached in two ways: the draw animation finishes, or the player skips. Only the skip route closes the gate, because TapAnimSkipBtn clears m_isSkipActive before it calls PlayGachaGetEndAnim, and PlayGachaGetEndAnim does not touch the flag itself. After a natural finish the flag is therefore still true while the end clip plays. A tap then passes the check, StopAllCoroutines kills the running wait for the end, and PlayGachaGetEndAnim runs a second time: SeId.GACHA_POSE plays again, the "Out" trigger is set again and the wait starts over.

The delayed activation has a related gap. CoChangeBtnActiveWait calls SetInteractable(true) as soon as m_BtnActiveWaitTime has passed, without asking whether a skip still makes sense. Take a wait of 3 seconds and a draw that finishes after 2. Today the button becomes tappable one second into the ending, and a tap there repeats it. With the new check the flag is already false at 3 seconds, so the button stays non-interactable. With a wait of 1 second and the same draw, the button is enabled during the draw as now, but a tap after the 2-second mark is ignored.

I clear the flag at the top of PlayGachaGetEndAnim, since both routes pass through it, and drop the copy in TapAnimSkipBtn, which calls it synchronously in the same branch. Calling StopAllCoroutines on the natural route as well would also cancel the delay, but it would run from inside the very coroutine that is finishing, which is harder to follow than a flag check. I also leave the button's interactable state alone when the ending starts: disabling it next to the "Out" trigger might disturb its exit animation, and the flag is enough to reject taps.

A test should let the draw finish unskipped, tap during the end clip, and expect one pose sound and one call of the end action. A second case should use a wait longer than the draw and expect the button never to become interactable. An ordinary skip during the draw must still go straight to the ending.

@@ -2,7 +2,8 @@
  * Plays one gacha draw animation with a skip button. Init creates the hidden skip button and wraps
  * the end action. StartAnim runs the draw, and either the animation finishing or a skip leads to
  * PlayGachaGetEndAnim, which plays the end clip and then calls the end action. The skip button
- * stays non-interactable for m_BtnActiveWaitTime seconds after the start. CloseAnimWindow plays
+ * stays non-interactable for m_BtnActiveWaitTime seconds after the start, and skipping is closed
+ * for good once PlayGachaGetEndAnim begins. CloseAnimWindow plays
  * the exit, then destroys this object and its skip button and fades back in. IsLoadEnd reports
  * whether all three picture loaders are done.
  */
@@ -144,7 +145,6 @@
 	{
 		if (m_isSkipActive)
 		{
-			m_isSkipActive = false;
 			//SEの停止
 			calvonor.SingletonMono<AudioManager>.instance.StopSe();
 			// Stops both the wait for the draw and the button delay, so the natural end cannot
@@ -154,8 +154,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 終了アニメーション再生（自然終了・スキップ共通）
+	/// </summary>
 	private void PlayGachaGetEndAnim()
 	{
+		// 終了演出に入ったらスキップを受け付けない
+		m_isSkipActive = false;
+
 		//効果音を再生
 		calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.GACHA_POSE, false);
 		m_DispSkipBtn.SetAnimTrigger("Out");
@@ -189,6 +195,10 @@
 	private IEnumerator CoChangeBtnActiveWait()
 	{
 		yield return new WaitForSeconds(m_BtnActiveWaitTime);
-		m_DispSkipBtn.SetInteractable(true);
+		// 待ち時間中に終了演出へ入っていた場合は有効にしない
+		if (m_isSkipActive)
+		{
+			m_DispSkipBtn.SetInteractable(true);
+		}
 	}
 }
